When the host calls Disconnect without a QueryDisconnect first, the container drops its components but OnRelease never runs and the module still counts as initialized. A second Initialize with no disconnect drops the earlier component manager without releasing it.

In every case the next session inherits the old GUI lock, data set lock, user level and connection state. Derived containers can then show a connection that no longer exists, or stay locked for no reason.

However a session ends, OnRelease should run exactly once if the module was initialized. The next session should start with the lock and connection values of a new control.

The container holds two kinds of thing for a session with the host: objects it obtained, such as the component manager and the label module request, and plain values it was told, such as lock flags, user level and connection state. The objects are cleaned up in ReleaseComponents. The values are cleaned up nowhere. That gap, together with the different treatment of the two disconnect calls, is the root of the problem.

QueryDisconnect does the fuller job today. If m_bOnInitializedCalled is set, it clears the flag, calls OnRelease and then calls ReleaseComponents. Disconnect only calls ReleaseComponents. If the host goes straight to Disconnect, for instance because it is shutting down and does not ask first, the derived class never gets its OnRelease and the flag stays true. Anything that consults the flag afterwards, probably including the forwarding of connection and language changes, still treats the module as live although its component manager is gone.

Initialize has the same hole from the other side. It assigns SDKManager, SDKProcessing and a new CWComponentManager straight over whatever is there. If a session is still open, the old component manager is lost without its Release being called, and OnRelease is skipped again. A label module request still under way also keeps its subscription, because the only unsubscribe is in ReleaseComponents. Its late result would then probably drive the new session into the connected state a second time.

The leftover values matter even in the well-behaved sequence. Suppose a session runs with the connection online, the host calls QueryDisconnect and Disconnect, and later calls Initialize again. CurrentConnectionState starts as enumCDFSTATE_DISCONNECTED on a new control, but here it still holds the online state. The derived control container passes CurrentConnectionState to OnConnectionStateChange from its own OnInitialized, which fans it out to the child controls. They are told they are online before the new session has reported anything. With the reset in place they are told disconnected until the host says otherwise.

The host lock shows the same thing more plainly. Say LockGUI set m_bLockGUI to true and the host disconnected without unlocking. In the next session a data set lock of 0 and a normal user level arrive, which ought to free the GUI. The true left over from the old session most likely blocks that until someone calls UnlockGUI, and the new session has no reason to, because it never locked. After the fix m_bLockGUI is false when the session ends, so the same two values are enough.

The user level goes wrong in the opposite, looser direction. A level above LEVELMIN from the old session is still in m_UserLevel when the new one begins. If the data set lock reports 0 before the new level is known, the decision to unlock rests on the previous user's level. Resetting m_UserLevel to the value an untouched field has gives a second session exactly the footing of a first one. I use default rather than LEVELMIN on purpose. LEVELMIN is probably the zero value, but that remains to be confirmed, and default matches a new control either way.

I want one way of ending a session, so EndSession does what QueryDisconnect did and then clears the values, and both QueryDisconnect and Disconnect go through it. Copying the flag check into Disconnect would fix the missing OnRelease, but it would leave the stale values and give two copies to keep in step. Calling OnRelease from inside ReleaseComponents is another option, but I prefer to leave that method with the objects only and keep the order explicit: hook first, components next, values last.

That order has reasons. Overrides of OnRelease run while SDKManager, SDKProcessing and ComponentManager are still set, just as they do under QueryDisconnect now. The values are cleared after the components go because an observer could still deliver an update while the component manager shuts down, and an earlier reset could be overwritten by it.

Clearing the values in Initialize looks simpler, but it would be wrong. A host may report a connection state before it initializes the module, and that state is meant to be kept for the start of the session. Resetting at the end of a session preserves anything recorded between Disconnect and the next Initialize. For the same reason Initialize ends an earlier session only when ComponentManager is not null. On a first call, or after a proper disconnect, it touches nothing.

The normal pair of calls has to keep working. QueryDisconnect clears the flag before calling OnRelease, so the Disconnect that follows finds it false and does not call the hook again. ReleaseComponents is already safe to repeat, and writing the same initial values twice is harmless. It even helps, since a status reported between the two calls still belongs to the session that is closing and is wiped by the second one. QueryDisconnect returns enumCDFQUERY_OK as before.

Exceptions from an override need some care. Today a throwing OnRelease leaves QueryDisconnect before ReleaseComponents is reached. With try and finally the components and values are cleaned up anyway, and the exception still travels to the caller. Disconnect can now pass on such an exception too, because it now runs the hook, and that matches what QueryDisconnect does. In Initialize the old session's failure should not cost the host its new session, so EndOpenSession logs it through CWLog and lets the new one begin.

A few effects are visible to callers. Disconnect alone now triggers OnRelease, and so does an Initialize over an open session. A LockGUI given during a session lasts only until that session ends, so a host that wants the next one locked has to lock again. An UnlockGUI sent after the end probably no longer reaches OnUnlock, since no user level is known at that point. The reset itself calls no lock, unlock or connection hook, so the controls keep their appearance until the next session reports its values.

I deliberately leave the language id out of the reset. It is a preference of the host that holds before and between sessions, not a fact about a connection or a lock, and resetting it to a default could switch a user's language on reconnect. ModuleID and FunctionID need no treatment either, as Initialize assigns both.

Tests should use a derived container that counts hook calls. Disconnect alone after initialization gives one OnRelease, QueryDisconnect followed by Disconnect also gives one, and Disconnect on a container that was never initialized gives none. Two Initialize calls in a row give one OnRelease between two OnInitialized calls. After going online and disconnecting, CurrentConnectionState should read enumCDFSTATE_DISCONNECTED, while a state reported between Disconnect and Initialize should survive into OnInitialized. A final case should make OnRelease throw and check that ComponentManager is null afterwards.

@@ -14,6 +14,8 @@
     /// CONNECTED state, OnInitialized, then observers for user level and data set lock. The GUI
     /// stays locked while any of three sources holds it: LockGUI, a nonzero data set lock, or user
     /// level LEVELMIN.
+    /// A session ends with QueryDisconnect, with Disconnect, or with an Initialize that arrives
+    /// while the session is still open. Lock sources and connection state do not outlive it.
     /// </summary>
     [ComVisible(true)]
     [ProgId("GuiControls.FDTSDKUICONTAINER")]
@@ -31,6 +33,8 @@
         private bool m_bOnInitializedCalled;
         //FDT 1.2 handles
         private XPObserverCallback m_SingleObserverCB;
+        // The three lock sources belong to one session. ResetSessionState puts them back to the
+        // values of a new control.
         private bool m_bLockGUI;// LOCK set by KREs or OnConnectionStateChange
         private int m_iDataSetLock;	// LOCK: Menus cannot be activated while a new DD in being loaded
         private CWBaseSDKControl.enUserLevel m_UserLevel;
@@ -38,6 +42,10 @@
         private readonly bool m_bConnectToLabelModule;
         private CSDKModuleWrapper m_SDKModuleWrapper;
 
+        /// <summary>
+        /// Last connection state reported by the host. Returns to DISCONNECTED when a session ends,
+        /// so OnInitialized of the next session does not see the state of the previous one.
+        /// </summary>
         protected SDKTYPELIBLib.enumSDKConnectionState CurrentConnectionState { get; private set; } = SDKTYPELIBLib.enumSDKConnectionState.enumCDFSTATE_DISCONNECTED;
 
         public FDTSDKGuiContainer()
@@ -87,7 +95,8 @@
         #region Connection related Implementation
 
         /// <summary>
-        /// Called from both QueryDisconnect and Disconnect, and a second call does nothing more.
+        /// Releases the objects of a session. Called from EndSession only, and a second call does
+        /// nothing more.
         /// Unsubscribing means a label module result arriving after release no longer reaches
         /// OnLabelModuleConnected.
         /// </summary>
@@ -112,6 +121,69 @@
             {
                 m_AsyncConnectLabelModule._EventOnAsyncResult -= new JobConnectLabelModule.delOnAsyncResult(OnLabelModuleConnected);
                 m_AsyncConnectLabelModule = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts everything the host or the observers reported during a session back to the values of
+        /// a new control. No hook is called, so the controls keep their appearance until the next
+        /// session reports its own values. The language is a setting of the host and is kept.
+        /// </summary>
+        private void ResetSessionState()
+        {
+            m_bLockGUI = false;
+            m_iDataSetLock = 0;
+            m_UserLevel = default(CWBaseSDKControl.enUserLevel);
+            CurrentConnectionState = SDKTYPELIBLib.enumSDKConnectionState.enumCDFSTATE_DISCONNECTED;
+        }
+
+        /// <summary>
+        /// The one way to end a session. QueryDisconnect and Disconnect both come here, in either
+        /// order and alone or together.
+        /// </summary>
+        private void EndSession()
+        {
+            try
+            {
+                // OnRelease runs at most once per initialization. It runs before the components are
+                // released, so overrides can still use SDKManager, SDKProcessing and
+                // ComponentManager.
+                if (m_bOnInitializedCalled)
+                {
+                    m_bOnInitializedCalled = false;
+                    OnRelease();
+                }
+            }
+            finally
+            {
+                // An exception from OnRelease still reaches the caller, but it does not keep the
+                // components alive.
+                ReleaseComponents();
+                // Last, because an observer may still deliver a value while the components are
+                // being released.
+                ResetSessionState();
+            }
+        }
+
+        /// <summary>
+        /// Ends a session that the host left open before it calls Initialize again. Does nothing
+        /// when no session is open, so a connection state or lock that was set before the first
+        /// Initialize, or after a disconnect, is kept.
+        /// </summary>
+        private void EndOpenSession()
+        {
+            if (ComponentManager == null)
+            {
+                return;
+            }
+            try
+            {
+                EndSession();
+            }
+            catch (Exception e)
+            {
+                // A failure in the old session must not prevent the new one.
+                CWLog.Log(String.Format("exception while ending the previous session: {0}", e.ToString()));
             }
         }
 
@@ -198,6 +270,11 @@
             try
             {
 
+                // Without this, the component manager, the observers and a pending label module
+                // request of a session that was never disconnected would stay active beside the
+                // new ones.
+                EndOpenSession();
+
                 SDKManager = pSDKManager;
                 SDKProcessing = pSDKManager.DDProcessing;
                 ComponentManager = new CWComponentManager();
@@ -232,19 +309,15 @@
 
         public SDKTYPELIBLib.enumSDKQueryDisconnectResult QueryDisconnect()
         {
-            // OnRelease runs at most once per initialization.
-            if (m_bOnInitializedCalled)
-            {
-                m_bOnInitializedCalled = false;
-                OnRelease();
-            }
-            ReleaseComponents();
+            EndSession();
             return SDKTYPELIBLib.enumSDKQueryDisconnectResult.enumCDFQUERY_OK;
         }
 
         public void Disconnect()
         {
-            ReleaseComponents();
+            // After QueryDisconnect this does not call OnRelease again. Without QueryDisconnect
+            // it ends the session completely.
+            EndSession();
         }
 
         public void OnConnectionStatusChange(string BusID, SDKTYPELIBLib.enumSDKConnectionState iStatus)
@@ -353,6 +426,9 @@
 
         /// <summary>
         /// Called when the FDTSDKUIContainer object should be released.
+        /// Runs once for each initialized session, whether the session ends by QueryDisconnect, by
+        /// Disconnect or by another Initialize. SDKManager, SDKProcessing and ComponentManager are
+        /// released only after this call.
         /// </summary>
         protected virtual void OnRelease()
         {
